An interactivity object can name the wrong owner. After ClearBackpointers its parent is gone, yet GetChartElement and GetObjectDescription still answer for the old owner, which is also kept alive. After SetParent they still answer for the former owner, or report Unknown if there was none. Parent and reported element should always agree: a cleared object, or one given a null parent, reports ChartElement.Unknown, and one given a new parent reports that parent's element at once. If converting a new parent throws, in SetParent or UpdateBackpointers, the error should reach the caller and the previous owner should remain.

NInteractivity keeps two back-pointers, m_Parent and m_pInteractivityCallback. The second is derived from the first: UpdateBackpointers converts the parent to INInteractivityCallback and stores the result. Everything the object says about its owner comes through that callback, while GetParent answers from m_Parent. The two fields are only meaningful as a pair, and the present code does not treat them as one.

ClearBackpointers shows the fault most plainly. It sets m_Parent to null, creates a replicator and lets it clear whatever lies below. It never touches m_pInteractivityCallback. After the call GetParent returns null, but the null test in GetChartElement does not fire, because the callback is still the one obtained from the old parent. The object has no parent and still speaks for one.

SetParent has the same gap from the other side. Its whole body is the assignment to m_Parent. On an object that was bound before, the callback stays that of the former parent. On a fresh object the callback stays null, so the element is Unknown even though a parent has just been supplied. Only a later UpdateBackpointers puts that right.

Take an object first bound with UpdateBackpointers to parent A, whose callback reports some element X. Today ClearBackpointers leaves GetParent at null and GetChartElement at X. With the new lines both fields are null after the call, so GetParent gives null and GetChartElement gives ChartElement.Unknown, which is what its null branch is there for.

Now take the same object bound to A and call SetParent with parent B, whose callback reports Y. Today GetParent returns B while GetChartElement still returns X. Afterwards it returns Y, because the callback is obtained from B in the same call. With SetParent(null), today's result is a null parent and X; the new result is a null parent and Unknown.

There is a quieter effect too. A callback left behind after clearing is a live reference to the old owner, or to whatever object its ConvertTo handed out. As long as the interactivity object is held somewhere, that owner cannot be collected. Dropping the callback together with the parent removes that reference as well, with no extra work.

The smallest repair would be one more null assignment in ClearBackpointers, but that leaves SetParent wrong, and SetParent is the call by which an element changes hands. I prefer to give the pair a single point of assignment. A private BindParent takes the parent and the callback and stores both, and ClearBackpointers, SetParent and UpdateBackpointers all go through it, so these three cannot drift apart again.

Another route would be to drop the stored callback and convert m_Parent each time the element is asked for. That keeps the two in step by construction, but m_pInteractivityCallback is a protected field, and a derived class may well read it. It would also turn every query into a conversion of unknown cost. Keeping the field and filling it at the right moments is the more compatible choice.

The conversion itself goes into a small static ResolveCallback, with the same cast and the same ConvertTo argument as now. UpdateBackpointers and SetParent both use it, so they cannot disagree on how a callback is found. A null result is still accepted: the parent is stored, the callback is null, and GetChartElement falls back to Unknown, as the existing comment in UpdateBackpointers already promises.

Order matters when the conversion fails. At present UpdateBackpointers assigns m_Parent first and converts afterwards, so an exception from ConvertTo or from the cast leaves the new parent beside the old callback, which is the very mismatch I want gone. In the new lines the callback is worked out as an argument before BindParent runs, so a failure leaves the previous pair whole, and the exception still reaches the caller.

Null needs separate treatment in the two methods. UpdateBackpointers calls ConvertTo on its argument without a test, so a null parent throws there today, and I keep that, since ResolveCallback does not guard either. SetParent accepts null today without complaint, so it has to go on doing so; it tests for null first and binds an empty pair. That keeps each method's contract about null as it is.

The one thing to check is how SetParent is called elsewhere. It now runs a conversion it did not run before, so it can throw where it previously could not. If a caller sets a parent that is itself not yet attached, ConvertTo may return null, and the element is then Unknown until UpdateBackpointers runs. I consider that honest, since the former owner would be a wrong answer, but such callers still have to be looked at. NLabel creates its NInteractivity with the plain constructor and exposes it through a property, and neither of those needs to change.

Several comments have to move with the behaviour. The header says the callback comes from UpdateBackpointers alone, the field comment says both pointers stay null after deserialization until that method runs, and GetChartElement explains its null test only by the time before binding. Each becomes incomplete once SetParent binds and ClearBackpointers truly detaches. The [NonSerialized] fields keep their names and types, and I add only methods, so saved objects are unaffected.

A test needs a small parent stub whose ConvertTo returns a callback with a known element. It should pin down that clearing gives Unknown and a null parent, that SetParent from A to B switches the element to B's, that SetParent on a fresh object works without UpdateBackpointers, and that SetParent(null) detaches. A second stub whose ConvertTo throws should show that, after a failed SetParent or UpdateBackpointers, both GetParent and GetChartElement still answer for A. GetObjectDescription deserves the same clearing check, since it depends on the same callback.

@@ -3,10 +3,11 @@
  * window, a tooltip, custom image-map area attributes and a cursor type, all starting empty or at
  * their defaults. The Get* methods take an nID argument but never read it, so every ID gets the
  * same stored values, and GetCursor turns the stored CursorType into a Windows Forms cursor. The
- * owning element is reached through a callback that UpdateBackpointers obtains by converting the
- * parent to INInteractivityCallback. Until that call, GetChartElement and GetObjectDescription
- * report ChartElement.Unknown. Clone copies only the five settings, so the copy has no parent or
- * callback and draws a new unique number.
+ * owning element is reached through a callback that UpdateBackpointers and SetParent obtain by
+ * converting the parent to INInteractivityCallback. Parent and callback change together, and
+ * ClearBackpointers or a SetParent call with null drops both. While there is no callback,
+ * GetChartElement and GetObjectDescription report ChartElement.Unknown. Clone copies only the
+ * five settings, so the copy has no parent or callback and draws a new unique number.
  */
 namespace ZenlaRen.Standard
 {
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Not serialized, so both back-pointers are null after deserialization until
-	/// UpdateBackpointers runs again.
+	/// UpdateBackpointers or SetParent runs again. The callback is always the one obtained from
+	/// m_Parent, so the two must only be assigned together, through BindParent.
 	/// </summary>
 	[NonSerialized]	protected		INRebindableParent		m_Parent;
 	[NonSerialized]	protected		INInteractivityCallback m_pInteractivityCallback;
@@ -178,12 +180,15 @@
 
 	/// <summary>
 	///		Get the chart element associated with the interactivity. This is usually
-	///		the chart element that the interactivity is a member of.
+	///		the chart element that the interactivity is a member of. The result is
+	///		ChartElement.Unknown while the interactivity is not attached to a parent.
 	/// </summary>
 	public virtual ChartElement GetChartElement()
 	{
-		// The callback is null before UpdateBackpointers has run, including right after
-		// deserialization, so the element cannot be identified yet.
+		// The callback is null before UpdateBackpointers or SetParent has run, including right
+		// after deserialization, and again once ClearBackpointers or SetParent(null) has detached
+		// this object. It is also null when the parent offers no callback. In all these cases
+		// the element cannot be identified.
 		if (m_pInteractivityCallback == null)
 		{
 			return ChartElement.Unknown;
@@ -220,23 +225,33 @@
 	}
 
 
+	/// <summary>
+	/// Attaches this object to parent and passes the call on to the members below it.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual void UpdateBackpointers(INRebindableParent parent)
 	{
-		m_Parent = parent;
 		// parent must not be null, because ConvertTo is called on it. A null result from ConvertTo
-		// leaves the callback null, and GetChartElement then falls back to Unknown.
-		m_pInteractivityCallback = (INInteractivityCallback) parent.ConvertTo(typeof(INInteractivityCallback));
+		// leaves the callback null, and GetChartElement then falls back to Unknown. The callback
+		// is obtained before either field is assigned, so if the conversion throws, the previous
+		// parent and callback both stay in place.
+		BindParent(parent, ResolveCallback(parent));
 		NReflectorReplicator replicator = new NReflectorReplicator();
 		// The replicator receives the same outer parent, whereas NLabel passes itself to the
 		// replicator.
 		replicator.UpdateBackpointers(this, parent);
 	}
 	
+	/// <summary>
+	/// Detaches this object from its parent and passes the call on to the members below it.
+	/// Afterwards the chart element is reported as ChartElement.Unknown.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual void ClearBackpointers()
 	{
-		m_Parent = null;
+		// The callback has to go along with the parent. Otherwise this object would still answer
+		// for its former owner and keep that owner alive.
+		BindParent(null, null);
 		NReflectorReplicator replicator = new NReflectorReplicator();
 		replicator.ClearBackpointers(this);
 	}
@@ -254,10 +269,39 @@
 		return m_Parent;
 	}
 
+	/// <summary>
+	/// Attaches this object to another parent, or detaches it when parent is null. The callback
+	/// follows the parent, so the reported chart element is that of the new owner at once.
+	/// Unlike UpdateBackpointers, this does not pass the call on to any members.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual void SetParent(INRebindableParent parent)
 	{
+		if (parent == null)
+		{
+			BindParent(null, null);
+			return;
+		}
+		BindParent(parent, ResolveCallback(parent));
+	}
+
+	/// <summary>
+	/// Asks parent, which must not be null, for the callback that identifies the owning element.
+	/// The result is null when the parent offers none.
+	/// </summary>
+	private static INInteractivityCallback ResolveCallback(INRebindableParent parent)
+	{
+		return (INInteractivityCallback) parent.ConvertTo(typeof(INInteractivityCallback));
+	}
+
+	/// <summary>
+	/// The one place that assigns the back-pointers. The callback must be the one obtained from
+	/// the given parent, or null when there is no parent.
+	/// </summary>
+	private void BindParent(INRebindableParent parent, INInteractivityCallback callback)
+	{
 		m_Parent = parent;
+		m_pInteractivityCallback = callback;
 	}
 
 	[Category("General")]
